When a graphic repayment is applied, SetGraphicLoanPayment writes up to five ledger entries: interest, overdue charge, principal, prepayment received and prepayment used. Each is spelled out in full, with its own copy of the positive-amount rule, the invoice number request and the note prefix. The copies already differ in layout, and a change to how entries are recorded has to be repeated five times without missing one. We want that rule to live in one place, so each kind states only what is particular to it. Recorded entries, their order, their note texts and their invoice numbering must stay exactly as they are.

SetGraphicLoanPayment records up to five OtherTransaction rows for a single repayment: LOAN_RETURN_RATE, LOQN_RETURN_LOSS, LOAN_PAY, LOAN_PREPAY and LOAN_PREPAY_USED. Every one of them is built by its own object initializer of seven properties, followed by the same call to LoanLogic.SetTransaction with false as the second argument. That is five copies of one recipe inside a loop body that also has other work to do.

When I compare the copies, only three things really vary: the type constant, the amount, and the words after the bracketed prefix in the note. TranID is always the shared id, BillHdrID always comes from the item, BillDate is always the item's PaymentDate, and BillNo is always the first element returned by SystemLogic.GetInvoiceNumberLoan1 for "J3". The note always opens with the header's BillNo and RegisterNo in the form [{0}-{1}].

The copies have already begun to drift in appearance. The interest entry sets BillNo before BillHdrID, the overdue entry does it the other way round, the remaining three put BillHdrID second, and the last one has a TranID line that is indented differently from its neighbours. None of this changes a stored value, but it means a reader has to compare five initializers property by property to be sure they mean the same thing. The real cost comes with the next change to the recipe, where missing one copy gives a ledger whose entries disagree depending on their kind.

So I want one private static method that takes the header, the repayment, the transaction id, the type, the amount and the note text, and does the rest. I call it AddGraphicPaymentTransaction, which sits well next to SetGraphicLoanPayment and says that it records a single entry. Each of the five places then shrinks to a call naming its constant, its amount and its note words, and those are exactly the facts someone checking the bookkeeping wants to see side by side.

The positive-amount rule belongs inside that method. Today the interest, overdue, principal and prepayment entries are each guarded by a strict comparison with zero, so zero and negative amounts produce nothing. I keep it strict by returning early when the amount is zero or less. The return has to come before anything else, because the invoice number is requested while the entry is being built; asking for it first would use up numbers for entries that never exist, assuming the request advances a counter, as its name probably implies.

The prepayment-used entry is a little different. Its guard, morePaymentAmount > 0, also protects the overwrite of item.MorePaymentAmount with the negative of the carried-over amount, and the later reset of morePaymentAmount to 0. Those two steps belong to the repayment and not to the ledger entry, so that guard stays in the loop and only the building of the entry moves out. The method then checks the amount a second time, which is redundant there but harmless, since a positive value passes both checks.

Order matters at exactly that point. The prepayment-received entry has to be recorded from item.MorePaymentAmount before the overwrite turns it negative. I considered a table of type, amount and note text with a loop over it, which would be shorter still. It would have to gather the fifth amount and apply the overwrite at just the right moment, and that hides the dependency. Five calls in the present order keep it plain, and the amount is read when each call is made.

Take a repayment with RateLoanAmount 10, LossAmount 0, GiveLoanAmount 100 and MorePaymentAmount 0, with nothing carried over. At present the interest guard passes and stores 10 under LOAN_RETURN_RATE, the overdue guard fails, the principal guard passes and stores 100 under LOAN_PAY, and neither prepayment entry appears. With the shared method the overdue and prepayment-received calls return at once, the interest and principal calls each record one entry, and two invoice numbers are requested in the same order. For a header with BillNo A1 and RegisterNo 7, the principal note is [A1-7]원금상환_수입금감소 both ways.

Now take MorePaymentAmount 20 with morePaymentAmount 10. The present lines store 20 as LOAN_PREPAY, set the item's value to -10, store 10 as LOAN_PREPAY_USED and reset the carried amount to 0. The new calls receive 20 first and then 10 from morePaymentAmount, with the overwrite still between them, so the two stored amounts and the final state of the item are the same. A negative principal such as -50 yields no principal entry in either form.

The note is the one value assembled in a slightly different way. Each copy now has the prefix and the Korean wording in a single format string; the method uses a third placeholder for the wording. The resulting text is identical, and since the wording becomes an argument and no longer part of the format string, a brace in some future wording could not be mistaken for a placeholder. I carry the five wordings over character for character, because they end up in stored rows.

I also considered sharing one invoice number across all entries of a repayment, since they already share a transaction id. That would change what is stored, and people may rely on each entry having its own number, so I leave it as one request per entry. Likewise I keep the item's BillHdrID and do not take it from the header. The two are probably always equal, but a tidy-up is no place to find out that they are not.

Making the method private keeps it out of the public surface of LoanLogic, and the signature of SetGraphicLoanPayment does not move. Existing tests call it with a list holding one repayment, once with 0 carried over and once with 10, and those calls compile and behave as before. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters.

Two comments need care. The remark above the interest entry, saying that each block runs only for a strictly positive amount and asks for its own invoice number, describes blocks that no longer exist, so its content moves to the method and a shorter pointer takes its place. The summary at the top of the source describes what SetGraphicLoanPayment does, so it should also say who builds the entries.

A test for this should pin the rows and not the structure. One repayment with all of interest, overdue, principal and new prepayment positive, plus a carried-over amount, ought to give five entries in the present order, each with the expected type, amount, date and full note text, distinct invoice numbers and one shared TranID. A second repayment with zero and negative amounts ought to give none. A list of two repayments with a carried-over amount is worth adding as well, since only the first may produce the LOAN_PREPAY_USED entry.

@@ -5,6 +5,8 @@
  * counts as of a bill date, without saving. SetGraphicLoanPayment applies a list of graphic
  * repayments in one TransactionScope. For each repayment it updates header totals and the schedule
  * status, records other-transactions, and queues history rows under one shared transaction id.
+ * AddGraphicPaymentTransaction builds and records each of those other-transactions, and skips
+ * amounts that are not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -229,71 +231,22 @@
 
 
                         // 상환 트랜젝션을 등록한다.
-                        if (item.RateLoanAmount > 0)
-                        {
-                            // Each of the transaction blocks below runs only for a strictly
-                            // positive amount. Each one requests its own invoice number with the
-                            // "J3" argument.
-                            OtherTransaction otherTran = new OtherTransaction
-                            {
-                                TranID = id,
-                                Type = Constants.LOAN_RETURN_RATE,
-                                Amount = item.RateLoanAmount,
-                                BillDate = item.PaymentDate,
-                                BillNo = SystemLogic.GetInvoiceNumberLoan1("J3")[0],
-                                BillHdrID = item.BillHdrID,
-                                Note = String.Format("[{0}-{1}]반납일수입_대부일수만큼 수입발생", hdr.BillNo, hdr.RegisterNo)
-                            };
-                            LoanLogic.SetTransaction(otherTran, false);
-                        }
+                        // Each call below records one entry, or nothing when its amount is not
+                        // positive.
+                        AddGraphicPaymentTransaction(
+                            hdr, item, id, Constants.LOAN_RETURN_RATE, item.RateLoanAmount, "반납일수입_대부일수만큼 수입발생");
 
                         // 연체 트랜젝션을 등록한다.
-                        if (item.LossAmount > 0)
-                        {
-                            OtherTransaction otherTran = new OtherTransaction
-                            {
-                                TranID = id,
-                                Type = Constants.LOQN_RETURN_LOSS,
-                                Amount = item.LossAmount,
-                                BillDate = item.PaymentDate,
-                                BillHdrID = item.BillHdrID,
-                                BillNo = SystemLogic.GetInvoiceNumberLoan1("J3")[0],
-                                Note = String.Format("[{0}-{1}]연체일수입_대부일수만큼 수입발생", hdr.BillNo, hdr.RegisterNo)
-                            };
-                            LoanLogic.SetTransaction(otherTran, false);
-                        }
+                        AddGraphicPaymentTransaction(
+                            hdr, item, id, Constants.LOQN_RETURN_LOSS, item.LossAmount, "연체일수입_대부일수만큼 수입발생");
 
                         // 대출 트랜젝션을 등록한다.
-                        if (item.GiveLoanAmount > 0)
-                        {
-                            OtherTransaction otherTran = new OtherTransaction
-                            {
-                                TranID = id,
-                                BillHdrID = item.BillHdrID,
-                                Type = Constants.LOAN_PAY,
-                                Amount = item.GiveLoanAmount,
-                                BillDate = item.PaymentDate,
-                                BillNo = SystemLogic.GetInvoiceNumberLoan1("J3")[0],
-                                Note = String.Format("[{0}-{1}]원금상환_수입금감소", hdr.BillNo, hdr.RegisterNo)
-                            };
-                            LoanLogic.SetTransaction(otherTran, false);
-                        }
+                        AddGraphicPaymentTransaction(
+                            hdr, item, id, Constants.LOAN_PAY, item.GiveLoanAmount, "원금상환_수입금감소");
 
                         // 새로운 질권금액 트렌젝션을 등록한다.
-                        if (item.MorePaymentAmount > 0)
-                        {
-                            OtherTransaction otherTran = new OtherTransaction
-                            {
-                                TranID = id,
-                                BillHdrID = item.BillHdrID,
-                                Type = Constants.LOAN_PREPAY,
-                                Amount = item.MorePaymentAmount,
-                                BillDate = item.PaymentDate,
-                                BillNo = SystemLogic.GetInvoiceNumberLoan1("J3")[0],
-                                Note = String.Format("[{0}-{1}]환출입금_대출금증가", hdr.BillNo, hdr.RegisterNo)
-                            };
-                            LoanLogic.SetTransaction(otherTran, false);
-                        }
+                        AddGraphicPaymentTransaction(
+                            hdr, item, id, Constants.LOAN_PREPAY, item.MorePaymentAmount, "환출입금_대출금증가");
 
                         // 이전질권금액 사용처리 트래젝션에 등록한다.
                         if (morePaymentAmount > 0)
@@ -302,17 +255,8 @@
                             // carried-over amount before the item is inserted. The positive check
                             // on it above has already run.
                             item.MorePaymentAmount = morePaymentAmount * -1;    
-                            OtherTransaction otherTran = new OtherTransaction
-                            {
-                            TranID = id,
-                                BillHdrID = item.BillHdrID,
-                                Type = Constants.LOAN_PREPAY_USED,
-                                Amount = morePaymentAmount,
-                                BillDate = item.PaymentDate,
-                                BillNo = SystemLogic.GetInvoiceNumberLoan1("J3")[0],
-                                Note = String.Format("[{0}-{1}]환출사용_대출", hdr.BillNo, hdr.RegisterNo)
-                            };
-                            LoanLogic.SetTransaction(otherTran, false);
+                            AddGraphicPaymentTransaction(
+                                hdr, item, id, Constants.LOAN_PREPAY_USED, morePaymentAmount, "환출사용_대출");
                             // 이전질권금액은 1회만 사용하므로 0으로 처리합니다.
                             morePaymentAmount = 0;
                         }
@@ -348,5 +292,47 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// 그래픽 상환 한 건에서 발생한 금액 하나를 거래내역으로 등록합니다.
+        /// </summary>
+        /// <param name="hdr">
+        /// 비고 앞부분에 표시할 BillNo와 RegisterNo를 가진 대부 정보입니다.
+        /// </param>
+        /// <param name="item">
+        /// 거래일자와 BillHdrID를 가진 상환 정보입니다.
+        /// </param>
+        /// <param name="tranId">
+        /// 같은 상환 처리에서 함께 사용하는 트랜젝션 아이디입니다.
+        /// </param>
+        /// <param name="type">
+        /// 거래 종류입니다.
+        /// </param>
+        /// <param name="amount">
+        /// 거래 금액입니다. 0 이하이면 등록하지 않습니다.
+        /// </param>
+        /// <param name="noteText">
+        /// 비고 뒷부분에 표시할 내용입니다.
+        /// </param>
+        private static void AddGraphicPaymentTransaction(
+            BillHdr hdr, GraphicPayment item, int tranId, string type, decimal amount, string noteText)
+        {
+            // The check comes first, so that no invoice number is requested for an entry that is
+            // never recorded.
+            if (amount <= 0) return;
+
+            // Every entry requests its own invoice number with the "J3" argument.
+            OtherTransaction otherTran = new OtherTransaction
+            {
+                TranID = tranId,
+                BillHdrID = item.BillHdrID,
+                Type = type,
+                Amount = amount,
+                BillDate = item.PaymentDate,
+                BillNo = SystemLogic.GetInvoiceNumberLoan1("J3")[0],
+                Note = String.Format("[{0}-{1}]{2}", hdr.BillNo, hdr.RegisterNo, noteText)
+            };
+            LoanLogic.SetTransaction(otherTran, false);
+        }
     }
 }
